Calling InitializeSchema or InitializeAOLSignalInDB again empties the shared table and signal-name dictionaries and refills them in place. Until the refill ends, other code can find a table or signal missing, and a loop over the signal names can break. If the rebuild fails halfway, the half-filled result stays.

Anyone reading this metadata should always get a complete set, either the earlier or the rebuilt one, and a failed rebuild should leave the earlier one in use. Names, contents and returned texts stay as they are. Code that keeps its own reference to a dictionary will keep the earlier set after a rebuild.

Both initialize routines work directly on the dictionaries that everybody reads. InitializeAOLSignalInDB calls Clear on m_dicModelWiseSigNameUDefTagName and then puts the names back one by one. InitializeSchema clears dicAOLTableInfo and m_dicTableIDTableInfo and then adds Setup, Models, Tags and Forms in that order through AddTable. On the first run nothing can be watching, because the static constructor finishes before any other thread gets at the class. Any later run happens on live data.

Later runs do occur. The engine calls both routines explicitly in its history-folder and run-log code and takes the returned text into sMsg. By then the class has already filled itself once, so those calls are always a rebuild of something already complete. Whether other threads are reading at that moment I can't settle from here and it still has to be checked, but an engine that schedules models and serves clients probably has some.

The readers are not forgiving. The schedule code takes dicAOLTableInfo["MODELS"] and then the HEOCASE1SOLMODE field by indexer, and the configuration code does the same with "SETUP". An indexer on a missing key throws KeyNotFoundException. The signal code asks ContainsKey on the signal dictionary, which is worse in its way: during the gap it quietly answers false, and a model-wise signal is treated as if it were not one.

Take the Models lookup with actual values. Under the present code a rebuild clears the name index, adds "SETUP" after building all its fields, and only then builds Models. A reader asking for "MODELS" anywhere in that stretch gets an exception, although the table was there a moment earlier and will be back a moment later. Once the rebuild happens aside, the same reader gets the earlier Models table until the new index is in place, and the new Models table afterwards.

The ID side has the same gap and lasts longest for Forms, whose ID is 29 and which is added last. Right up to that final AddTable call, m_dicTableIDTableInfo has no entry 29, so whatever looks tables up by ID, probably the getters that return a status text, would report a known table as unknown. With a finished index swapped in, 29 is present at every moment after the first initialization.

The signal names show a second symptom. SignalUtils runs a foreach over m_dicModelWiseSigNameUDefTagName.Keys. Refilling the dictionary during that loop changes the collection under the enumerator, and the next step throws InvalidOperationException. This needs no second thread: a loop body that leads to the initialize call is enough. For "SigApoElapTime" the stored pair is "SIGAPOELAPTIME" and "ApoElapTime" before and after the rebuild, so the loop fails over a change that alters no content at all.

The third problem is the failure path. Both routines wrap their work in a try and return a text, but by the time anything throws, the old content is gone. A failure while Tags is being built would leave Setup and Models reachable and the other two missing until a later rebuild succeeds. The caller receives a message, yet the damage is already in the shared state.

The cure I choose is to build first and publish last. The signal routine fills a local dictionary and assigns it to the public field after the loop. The schema routine fills a small private holder, AOLTableSet, with a name index and an ID index, and hands it over once Forms is in. An exception before that point leaves the fields pointing at the earlier set, so the failure case is solved by the same ordering, with no rollback code.

The obvious alternative is a lock around clearing and refilling. It would not help, because the dictionaries are public fields and callers read them directly, with no place for this class to take the lock on their behalf. Every caller would have to join in, and a loop over Keys would have to hold the lock throughout. ConcurrentDictionary would change the public type, avoid the enumeration error, and still show an empty or half-filled table set between the clear and the last add. Skipping the rebuild when something is already loaded would also be wrong: StringDefault is a public field, and a repeated call today hands out fresh field objects with the coded defaults, which I want to keep.

The fields can be reassigned because they are not readonly, and their names and types stay. I mark the three of them volatile so that a thread that picks up the new reference also sees the filled contents behind it, rather than leaning on the runtime's ordinary write ordering. Reads such as an indexer, ContainsKey or Keys compile just as before. Each reader fetches the reference once per expression and works on an object that this class no longer modifies.

There are two table indexes and therefore two assignments, so a reader can in principle see the new name index together with the old ID index for an instant. Both are complete and hold the same definitions, so each lookup still succeeds. What I do want to rule out is two rebuilds overlapping and leaving one index from each, since the two are meant to cover the same AOLTableInfo objects. PublishTables takes a short lock around the pair for that reason. Readers never touch it, and the building itself stays outside.

One difference can be noticed by callers. Code that stores the dictionary in a variable of its own currently sees it emptied and refilled; from now on it keeps the earlier set and has to read the field again to get the rebuilt one. The callers I know of go through the AOLSystemHelper field at each use, so they are not affected. For a running enumeration this is precisely the wanted behaviour, since it finishes on the set it started with.

AddTable keeps its rule that a table with the same upper-case name or the same ID replaces the earlier entry in that index; it merely writes into the set it is given instead of the shared fields. The order of the tables and every Add call stay, and so do the success text "" and the error format. The comments that speak of clearing, and the one saying AddTable keeps the shared indexes in step, would become false, so they change along with the code.

A test can pin this down without any threads. Take an enumerator over the signal keys, advance it once, call InitializeAOLSignalInDB, and finish the enumeration: today that throws, afterwards it must run to the end. For the tables, keep a reference to dicAOLTableInfo, call InitializeSchema, and check that the kept dictionary still holds its original "MODELS" object while the field now gives a different dictionary that also has it. A last check should confirm that both calls still return "" and that the default tag name for "SIGAPOELAPTIME" is still "ApoElapTime". The failure path is harder to provoke, as the definitions are fixed in code, so there I rely on publishing being the last step before the return.

@@ -3,7 +3,9 @@
  * Forms) and the default tag names of the model-wise signals. AOLFieldInfo describes one field,
  * AOLTableInfo collects fields in column order, and AOLSystemHelper keeps every table in two
  * shared static dictionaries, one by upper-case name and one by numeric table ID. The static
- * constructor fills both the signal names and the tables before any member is first used. The
+ * constructor fills both the signal names and the tables before any member is first used. Each
+ * later initialize call builds a complete new set aside and only then puts it in place of the
+ * earlier one, so a reader never meets an empty or half-filled dictionary. The
  * ID-based getters read the ID dictionary and report an unknown ID or an out-of-range field as an
  * error text, returning "" on success.
  */
@@ -120,16 +122,29 @@
         private const int TABLEID_TAGS = 9;
         private const int TABLEID_FORMS = 29;
 
-        /// <summary>Tables keyed by upper-case table name.</summary>
-        public static Dictionary<string, AOLTableInfo> dicAOLTableInfo = new Dictionary<string, AOLTableInfo>();
+        /// <summary>
+        /// Tables keyed by upper-case table name. InitializeSchema replaces the whole dictionary
+        /// and never changes one that is already in place, so read this field again after a
+        /// rebuild instead of keeping a reference to it.
+        /// </summary>
+        public static volatile Dictionary<string, AOLTableInfo> dicAOLTableInfo = new Dictionary<string, AOLTableInfo>();
         /// <summary>
         /// A second index over the same AOLTableInfo objects as dicAOLTableInfo, keyed by TableID;
-        /// AddTable writes both so they stay in step.
-        /// </summary>
-        private static Dictionary<int, AOLTableInfo> m_dicTableIDTableInfo = new Dictionary<int, AOLTableInfo>();
-
-        /// <summary>Model-wise signals: upper-case signal name to its default tag name.</summary>
-        public static Dictionary<string, string> m_dicModelWiseSigNameUDefTagName = new Dictionary<string, string>();
+        /// PublishTables replaces both together so they stay in step.
+        /// </summary>
+        private static volatile Dictionary<int, AOLTableInfo> m_dicTableIDTableInfo = new Dictionary<int, AOLTableInfo>();
+        /// <summary>
+        /// Held only while the two table indexes are replaced, so that two rebuilds at the same
+        /// time cannot leave one index from each; readers do not take it.
+        /// </summary>
+        private static readonly object m_lockPublish = new object();
+
+        /// <summary>
+        /// Model-wise signals: upper-case signal name to its default tag name.
+        /// InitializeAOLSignalInDB replaces the whole dictionary, so a loop over it that is already
+        /// running finishes on the set it started with.
+        /// </summary>
+        public static volatile Dictionary<string, string> m_dicModelWiseSigNameUDefTagName = new Dictionary<string, string>();
 
         /// <summary>Signals that a model owns (each model has its own tag for them).</summary>
         private static readonly string[] m_arrModelWiseSigNames = new string[]
@@ -152,22 +167,27 @@
             InitializeSchema();
         }
 
-        /// <summary>Fills the model-wise signal names. Returns "" on success.</summary>
+        /// <summary>
+        /// Builds the model-wise signal names and puts them in place of the earlier ones. Returns
+        /// "" on success; after an error the earlier names are still in use.
+        /// </summary>
         public static string InitializeAOLSignalInDB()
         {
             try
             {
-                // Clearing first makes a repeated call rebuild the signal names instead of adding
-                // to the old set.
-                m_dicModelWiseSigNameUDefTagName.Clear();
+                // A repeated call starts from an empty dictionary of its own, so it rebuilds the
+                // signal names without touching the set that others may be reading.
+                Dictionary<string, string> dicNew = new Dictionary<string, string>();
                 // The key is the upper-cased signal name and the value drops the first three
                 // characters: "SigApoElapTime" gives the key "SIGAPOELAPTIME" and the default tag
                 // name "ApoElapTime"; every name in the array starts with "Sig".
                 foreach (string s in m_arrModelWiseSigNames)
                 {
                     // default tag name: the signal name without "Sig"
-                    m_dicModelWiseSigNameUDefTagName[s.ToUpperInvariant()] = s.Substring(3);
+                    dicNew[s.ToUpperInvariant()] = s.Substring(3);
                 }
+                // Only the finished set becomes visible.
+                m_dicModelWiseSigNameUDefTagName = dicNew;
                 return "";
             }
             catch (Exception ex)
@@ -178,21 +198,24 @@
             }
         }
 
-        /// <summary>Fills the table metadata. Returns "" on success.</summary>
+        /// <summary>
+        /// Builds the table metadata and puts it in place of the earlier one. Returns "" on
+        /// success; after an error the earlier tables are still in use.
+        /// </summary>
         public static string InitializeSchema()
         {
             try
             {
-                // Both dictionaries are cleared together so a repeated call leaves no table from
-                // an earlier run; tables fetched earlier keep their fields but are no longer
-                // reachable here.
-                dicAOLTableInfo.Clear();
-                m_dicTableIDTableInfo.Clear();
+                // The tables are collected in a new set, so a repeated call leaves no table from
+                // an earlier run and readers keep the earlier set until this one is complete.
+                // Tables fetched earlier keep their fields but are no longer reachable here
+                // after PublishTables.
+                AOLTableSet xNew = new AOLTableSet();
 
                 // Setup has no key field, since every flag is 0; its defaults are text and are
                 // read through the field's parse methods, so AmbientPressure gives 14.696 and
                 // MaxLogFileSize gives 1000000.
-                AddTable(new AOLTableInfo(TABLEID_SETUP, "Setup")
+                AddTable(xNew, new AOLTableInfo(TABLEID_SETUP, "Setup")
                     .Add("MessageLevel", "smallint", 0, "1")
                     .Add("Version", "nvarchar", 0, "")
                     .Add("AmbientPressure", "float", 0, "14.696")
@@ -238,7 +261,7 @@
                 // MID is the only key field of Models (flag 1) and has no default, so both parse
                 // methods return 0 for it; the HEO solution modes are nvarchar but their defaults
                 // "1" and "3" still parse as ints 1 and 3.
-                AddTable(new AOLTableInfo(TABLEID_MODELS, "Models")
+                AddTable(xNew, new AOLTableInfo(TABLEID_MODELS, "Models")
                     .Add("MID", "int", 1, "")
                     .Add("ModelName", "nvarchar", 0, "")
                     .Add("ObjectToRun", "nvarchar", 0, "")
@@ -337,7 +360,7 @@
 
                 // TID is the key field of Tags; among the defaults, ValueDataType gives 2 and
                 // WeightGood gives 1, while every other numeric default is 0.
-                AddTable(new AOLTableInfo(TABLEID_TAGS, "Tags")
+                AddTable(xNew, new AOLTableInfo(TABLEID_TAGS, "Tags")
                     .Add("TID", "int", 1, "")
                     .Add("TagName", "nvarchar", 0, "")
                     .Add("TagType", "smallint", 0, "0")
@@ -392,8 +415,11 @@
 
                 // Forms has one field, its key FormName, so its field count is 1 and only index 0
                 // is valid.
-                AddTable(new AOLTableInfo(TABLEID_FORMS, "Forms")
+                AddTable(xNew, new AOLTableInfo(TABLEID_FORMS, "Forms")
                     .Add("FormName", "nvarchar", 1, ""));
+
+                // Last step: an exception above never gets here, so it cannot leave a partial set.
+                PublishTables(xNew);
                 return "";
             }
             catch (Exception ex)
@@ -403,13 +429,40 @@
         }
 
         /// <summary>
-        /// A table with the same upper-case name or the same ID replaces the earlier entry in that
-        /// dictionary.
-        /// </summary>
-        private static void AddTable(AOLTableInfo x)
-        {
-            dicAOLTableInfo[x.Name.ToUpperInvariant()] = x;
-            m_dicTableIDTableInfo[x.TableID] = x;
+        /// The two indexes of one set of tables while InitializeSchema is still building it; no
+        /// reader can reach them before PublishTables.
+        /// </summary>
+        private sealed class AOLTableSet
+        {
+            /// <summary>Becomes dicAOLTableInfo.</summary>
+            internal readonly Dictionary<string, AOLTableInfo> dicByNameU = new Dictionary<string, AOLTableInfo>();
+            /// <summary>Becomes m_dicTableIDTableInfo.</summary>
+            internal readonly Dictionary<int, AOLTableInfo> dicByTableID = new Dictionary<int, AOLTableInfo>();
+        }
+
+        /// <summary>
+        /// Adds a table to both indexes of the set. A table with the same upper-case name or the
+        /// same ID replaces the earlier entry in that dictionary.
+        /// </summary>
+        private static void AddTable(AOLTableSet xSet, AOLTableInfo x)
+        {
+            xSet.dicByNameU[x.Name.ToUpperInvariant()] = x;
+            xSet.dicByTableID[x.TableID] = x;
+        }
+
+        /// <summary>
+        /// Puts a finished set in place of the current one; the set must not be changed
+        /// afterwards.
+        /// </summary>
+        private static void PublishTables(AOLTableSet xSet)
+        {
+            // A reader may see one index replaced just before the other, but each of them is
+            // complete at any moment.
+            lock (m_lockPublish)
+            {
+                dicAOLTableInfo = xSet.dicByNameU;
+                m_dicTableIDTableInfo = xSet.dicByTableID;
+            }
         }
 
         /// <summary>
